Long text displays can run over several pages, but a reader can only move forward: any new key or mouse click completes the current page or moves to the next one. Someone who skips a page too quickly has no way to read it again. Page Up or Backspace should return to the previous page, shown in full. On the first page these keys should do nothing rather than skip.

In `TextDisplayScope.Update` the input handling builds a single `skip` flag. Once some text has appeared (`currentLine > 1 || currentCharacter > 1`) and no load is pending (`levelScope.textDisplayLoad == null`), a released mouse button or any newly pressed key except Escape sets `skip`. Inside the page logic, `skip` either completes the page being typed or, once the page is done and every tile of the rank has finished, moves `currentPage` forward. Nothing in this state ever lowers `currentPage`, so a page passed too quickly is gone.

I want a second flag, `back`, set from the same key loop. Page Up and Backspace set `back` and do not count toward `skip`. All other keys keep their current behaviour, and Escape is still ignored here. If both a back key and another new key arrive in the same frame, `skip` wins, because it is the established action and the loop stops as soon as it sets it. Whenever `back` holds, `skip` does not, and `currentPage > 0`, I step `currentPage` back by one and set `currentLine` and `currentCharacter` to the last line and its full length. I do this just before the check that decides whether the page is still being typed. That way the rest of `Update` treats the earlier page as finished, exactly as if it had been typed out. The finished branch removes `decorativeTile` from `rankDecorativeTiles`, which is harmless if it was already removed. It also disposes `textLoop` and shows the continue tile when the rank is done. The next forward key then takes the existing path: `pages.Count > currentPage + 1` holds, so the tile is re-added and the following page starts typing from `currentLine = 1`.

I considered a rewind that retypes the earlier page character by character. It would need the loop sound and the continue tile to be torn down and recreated, which adds moving parts. Showing the page in full is what a reader who wants to reread expects. Reusing the finished-page branch also keeps the code small.

Two example inputs. With three pages, the second page fully typed, and Page Up pressed: today that press is a skip and advances to the third page. With the change, `currentPage` becomes 0 and the whole first page is drawn. A space bar press then returns to the second page, which types in again from its first line. Mid-typing on the second page, Backspace today completes that page; with the change it jumps back to the completed first page. On the first page, Page Up or Backspace used to skip, and now does nothing. That is the one behaviour change callers would notice on the first page. Mouse clicks are unchanged.

Edge cases: back navigation uses the same guard as skipping. It is therefore ignored while a level load is pending, and before anything has been typed on a fresh page. A test should pin down three things: going back from a finished second page shows the first page complete; a forward key afterwards returns to the second page; and a back key on the first page leaves the page index and the rank untouched.

@@ -137,6 +137,7 @@
 
 				decorativeTile.Visible = true;
 				bool skip = false;
+				bool back = false;
 				if ((currentLine > 1 || currentCharacter > 1) && levelScope.textDisplayLoad == null)
 				{
 					if (mouseState.LeftButton == ButtonState.Released && lastMouseState.LeftButton == ButtonState.Pressed
@@ -149,13 +150,24 @@
 					{
 						foreach (Keys key in keyState.GetPressedKeys())
 						{
-							if (!lastKeyState.IsKeyDown(key) && key != Keys.Escape)
+							if (lastKeyState.IsKeyDown(key) || key == Keys.Escape)
+								continue;
+							if (key == Keys.PageUp || key == Keys.Back)
 							{
-								skip = true;
-								break;
+								back = true;
+								continue;
 							}
-						}
-					}
+							skip = true;
+							break;
+						}
+					}
+				}
+
+				if (back && !skip && currentPage > 0)
+				{
+					currentPage--;
+					currentLine = pages[currentPage].Count;
+					currentCharacter = pages[currentPage][currentLine - 1].Length;
 				}
 
 				if (currentLine < pages[currentPage].Count || currentCharacter < pages[currentPage][currentLine - 1].Length)
